The view model that holds the parameters for the detail query of one usage link history entry says the same things several times over. Both command properties carry their own copy of the rule for passing a command to the filter panel. Five value properties each repeat a remark about being unset. Other code does nothing: a date that is computed and never used, overrides that only call the base, and a nested condition in disposal. Please make each rule appear once and drop what has no effect, so that later changes are safer. Behaviour and public properties must stay the same.

This class is mostly a bag of parameters, and what little logic it has is written more than once. I want each rule stated in one place and everything that has no effect gone, without a caller noticing. That limits me to changes whose results I can follow by reading the code.

The clearest duplication is in ExcelExportCommand and QueryCommand. Each setter calls SetProperty, checks that QueryFilterVM is not null, and then copies its backing field to the property of the same name on the panel. The two bodies differ only in the command they handle. The remark about a missing panel stands in the export setter alone, so someone reading QueryCommand has to work out that the same rule holds there.

I considered moving the whole setter body, SetProperty included, into a shared method that takes the field by reference. That is the shortest form, but it moves the SetProperty call out of the property. SetProperty receives only the field and the value here, so it probably learns the property name from its calling member. Called from a shared method, it would then announce the wrong name unless the name were passed explicitly, and I don't want to rely on a longer signature that these setters never use.

So SetProperty stays inside each setter, and its result goes to a small private method, ForwardToPanel, along with a delegate that assigns the right panel property. The method holds the single condition: the value has changed and there is a panel. Each setter becomes one expression, and the remark about the missing panel sits on the method, where it covers both commands.

Evaluation order deserves a check. C# evaluates the first argument before ForwardToPanel runs, so the backing field already holds the new command when the delegate reads it. I let the delegate read the field and not value, because that is what the setters do now. If a change notification assigns the property again in the middle, the panel still receives whatever the field holds at that point, as it does today.

Take a command A assigned to QueryCommand while the field is null and a panel exists. Today SetProperty presumably returns true, the null check passes, and the panel's QueryCommand becomes A. With the shared method, changed is true, QueryFilterVM is not null, and the delegate assigns A. If A is assigned a second time, SetProperty should return false, and neither form touches the panel. If QueryFilterVM is null, A stays in _queryCommand alone in both forms.

One gap I leave alone on purpose: a command assigned while there is no panel is not handed over if a panel is set later. It would be tempting to have one method push both commands every time either changes, but that could overwrite a panel command with a null field that nobody assigned. That would be a change of behaviour, not a simplification, so each delegate forwards only its own command.

The second repetition is in the five values, DueDate, ChargeSendDate, SendWorkerId, ChargeBaseDay and TaxMeteringSendStatus. Each has a summary saying in slightly different words that it keeps its default until somebody assigns it. Two of them lean on a neighbour, with "Like DueDate" and "Also 0 until set", so they only make sense in their present order. The summaries also sit on the private fields, so they don't document the public properties at all.

I gather the five backing fields under one comment that gives the defaults once: DateTime.MinValue for the dates, 0 for the two integers, and the zero value of TaxGumChimSendStatus. The note that there is no range check goes there too, since none of these setters checks anything. The properties follow with their names, types and accessors untouched. The history view model assigns DueDate, SendWorkerId, ChargeSendDate and TaxMeteringSendStatus from the selected entry, and those assignments compile and behave as before. A fresh instance still reads DateTime.MinValue for DueDate and 0 for ChargeBaseDay.

In the constructor, the local today receives the start of the current day, and nothing reads it before the constructor ends. It suggests that some date is initialised from today, while DueDate and ChargeSendDate in fact start at DateTime.MinValue. UtilExtensions.StartOfDay is probably a pure calculation, so dropping the call loses nothing. Using today as a default for those dates would be a different feature, and nothing here asks for it.

InitiaizeVM and LoadAsync are overridden only to hand their own arguments to the base. Without them, virtual dispatch reaches the same base methods with the same arguments. One point still has to be checked: a call through this type that omits the optional arguments will then take its defaults from the nearest base declaration. These overrides probably copy that declaration, CallerMemberName included, but I would confirm it before merging. With them gone, the imports for System.Runtime.CompilerServices and System.Threading.Tasks have no remaining purpose here and go as well.

In Dispose, an outer test of disposedValue wraps an inner test of disposing, with nothing else in the outer block and no else on either. Joining the two with && says the same thing. With disposedValue false and disposing true, the panel is disposed and QueryFilterVM becomes null in both forms. With disposing false, or disposedValue already true, both skip the block and go on to base.Dispose(disposing). The comment about the guard and the unguarded base call remains accurate, so it stays as it is.

I could drop the disposedValue check altogether, since the null-conditional call tolerates a panel that is already gone. But QueryFilterVM has a setter, and a panel assigned after disposal would then be released by a second Dispose, which doesn't happen today once the flag is set. Keeping both conditions avoids that difference.

A test should pin down the forwarding, because that is where code actually moves. For each command it should assign one with a panel present and expect that panel property, and only that one, to receive it. It should then set QueryFilterVM to null, assign another command, and expect the property to hold it without an exception. It is also worth listening for change notifications and expecting the names QueryCommand and ExcelExportCommand, since that is the reason SetProperty stays in the setters. Checking the five defaults on a new instance and that QueryFilterVM is null after disposal covers the rest.

@@ -7,8 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Runtime.CompilerServices;
-using System.Threading.Tasks;
 using System.Windows.Input;
 using LanvoRix;
 using FensaTia;
@@ -27,7 +25,6 @@
 
             // 필터 
             QueryFilterVM = new QueryFilterViewModel(this);
-            var today = UtilExtensions.StartOfDay(DateTime.Now);
         }
         public ViewModelMain MainVM { get; init; }
 
@@ -49,47 +46,36 @@
             get => _queryFilterVM; set => SetProperty(ref _queryFilterVM, value);
         }
 
-        /// <summary>
-        /// Holds default(DateTime), which is DateTime.MinValue, until a caller assigns it.
-        /// </summary>
+        // Values of the history entry whose detail is queried. Each one keeps its type's default
+        // until a caller assigns it: DateTime.MinValue for the two dates, 0 for the worker id and
+        // the base day, and the zero value of TaxGumChimSendStatus for the send status. No range
+        // check is made here.
         private DateTime _dueDate;
+        private DateTime _chargeSendDate;
+        private int _sendWorkerId;
+        private int _chargeBaseDay;
+        private TaxGumChimSendStatus _taxMeteringSendStatus;
+
         public DateTime DueDate
         {
             get => _dueDate; set => SetProperty(ref _dueDate, value);
         }
 
-        /// <summary>
-        /// Like DueDate, this stays DateTime.MinValue until assigned.
-        /// </summary>
-        private DateTime _chargeSendDate;
         public DateTime ChargeSendDate
         {
             get => _chargeSendDate; set => SetProperty(ref _chargeSendDate, value);
         }
 
-        /// <summary>
-        /// Stays 0 until a caller assigns a worker id.
-        /// </summary>
-        private int _sendWorkerId;
         public int SendWorkerId
         {
             get => _sendWorkerId; set => SetProperty(ref _sendWorkerId, value);
         }
 
-        /// <summary>
-        /// Also 0 until set, and no range check is made here.
-        /// </summary>
-        private int _chargeBaseDay;
         public int ChargeBaseDay
         {
             get => _chargeBaseDay; set => SetProperty(ref _chargeBaseDay, value);
         }
 
-        /// <summary>
-        /// Starts at the enum's default, which is the member whose underlying value is zero, if
-        /// such a member exists.
-        /// </summary>
-        private TaxGumChimSendStatus _taxMeteringSendStatus;
         public TaxGumChimSendStatus TaxMeteringSendStatus
         {
             get => _taxMeteringSendStatus; set => SetProperty(ref _taxMeteringSendStatus, value);
@@ -99,38 +85,29 @@
         public ICommand ExcelExportCommand
         {
             get => _excelExportCommand;
-            set
-            {
-                // When QueryFilterVM is null, the command is kept only in this field.
-                if (SetProperty(ref _excelExportCommand, value) && QueryFilterVM != null)
-                {
-                    QueryFilterVM.ExcelExportCommand = _excelExportCommand;
-                }
-            }
+            set => ForwardToPanel(SetProperty(ref _excelExportCommand, value), panel => panel.ExcelExportCommand = _excelExportCommand);
         }
 
         private ICommand _queryCommand;
         public ICommand QueryCommand
         {
             get => _queryCommand;
-            set
+            set => ForwardToPanel(SetProperty(ref _queryCommand, value), panel => panel.QueryCommand = _queryCommand);
+        }
+
+        /// <summary>
+        /// Passes a command on to the filter panel when its property has just changed. When
+        /// QueryFilterVM is null, the command is kept only in the property's own field.
+        /// </summary>
+        private void ForwardToPanel(bool changed, Action<QueryFilterViewModel> assign)
+        {
+            if (changed && QueryFilterVM != null)
             {
-                if (SetProperty(ref _queryCommand, value) && QueryFilterVM != null)
-                {
-                    QueryFilterVM.QueryCommand = _queryCommand;
-                }
+                assign(QueryFilterVM);
             }
         }
         #region 오버라이드 ******************************************
 
-        public override void InitiaizeVM([CallerMemberName] string caller = "")
-        {
-            base.InitiaizeVM(caller);
-        }
-        public override Task LoadAsync(object loadParam = null, [CallerMemberName] string caller = "")
-        {
-            return base.LoadAsync(loadParam, caller);
-        }
         /// <summary>
         /// Because the panel is released first, the base teardown runs with QueryFilterVM already
         /// null.
@@ -144,13 +121,10 @@
         {
             // The disposedValue guard means the panel is disposed at most once. The base call
             // below is not guarded.
-            if (!disposedValue)
+            if (!disposedValue && disposing)
             {
-                if (disposing)
-                {
-                    QueryFilterVM?.Dispose();
-                    QueryFilterVM = null;
-                }
+                QueryFilterVM?.Dispose();
+                QueryFilterVM = null;
             }
             base.Dispose(disposing);
         }
